The two writers for sheet-qualified areas each carry their own full copy of the area encoding: parsing both ends, the fallback for ends that cannot share a token, the row and column fields, the relative flags and the kind byte. Only a comment says the copies agree, so a correction to one can silently leave the other producing different bytes for the same area. We want that encoding to exist once, with each writer responsible only for finding its sheet. Tokens, errors and the handling of unknown sheets must stay exactly as they are.

There are two ways into a sheet-qualified area. WriteFormulaPair receives the sheet name and the two ends as separate strings, while WriteFormulaRange receives one string that still holds the sheet name in front of the first end, plus a length telling where the name stops. The parser side uses both, so both signatures have to stay as they are.

What differs between them is how they reach a sheet index. WriteFormulaRange cuts the name out of text, looks it up, and registers an extern-sheet entry through AddEntry when the lookup gives -1. After that it allocates 15 bytes, stores the index in bytes 1 and 2, and does everything else an area needs: eight flags, two calls to TryParseCellReference, a fallback, three layout branches and a switch for the kind byte.

None of that second stage depends on where the sheet index came from. Yet the range writer spells it out in full, under a comment saying that the field layout and flag bits match WriteFormulaPair exactly. That comment is the weak point. It states a rule that nothing enforces, and a fix to a flag or a bound in one method leaves the other compiling happily with the old value.

The numbers involved make such drift hard to notice. Offsets 3, 7, 11 and 13, flags 128 and 64 on bytes 12 and 14, limits 16383 and 1048575, and kind bytes 59, 91 and 123 are all bare literals. A wrong one does not throw; it yields a token of the right length that points somewhere else. I want one place where these values can be right or wrong.

So I split the work at the sheet index. A private method, WriteSheetAreaToken, takes the node, the index, both ends and the kind, and returns the finished bytes. WriteFormulaPair returns its result as soon as it has an index. WriteFormulaRange does its lookup and possible registration, strips the prefix from text, and returns the same call. The copy that already lives in the pair writer becomes the body of the shared method where it stands, and the range writer's copy goes away.

I considered having the range writer simply call WriteFormulaPair with the name and the stripped text. That is shorter but wrong: the pair writer would repeat the lookup and would not register an unknown sheet, and its own comment notes that -1 would be stored as 65535. Adding a switch to the pair writer for that policy would mix lookup and encoding again. Passing an index that is already resolved keeps the difference with the caller that owns it.

Smaller helpers, say one for the flags and another for the kind byte, are also possible. They would leave the branch order, the fallback rule and the offsets duplicated, and the branches are where the two copies could most easily part ways. The whole stage is one unit with a clear input, so I move it as one unit.

Take a range call with kind Value, text "Data!B", a sheet length of 4 and second "$D", where the lookup returns 2. Today the method strips text to "B", and, provided both ends parse as whole columns, writes 91 in byte 0 and 2 and 0 in bytes 1 and 2. It puts 1048575 across bytes 7 to 10, which is 255, 255, 15, 0, and sets 64 on byte 12 because the first column is relative. Byte 14 gets no 64, since the second column is absolute. With the shared method the range writer passes 2, "B", "$D" and Value, and the same 15 bytes come back.

The mixed case matters just as much. With "Data!A1" and second "3:3" or anything else that does not pair up, the present code drops to the fallback: a kind other than Array becomes Reference, each end goes through EncodeReference2, and the parts are joined with a trailing 17. Parts of 5 and 7 bytes give 13 bytes with 17 at index 12. The shared method receives "A1" rather than the qualified text, so the fallback sees the string it sees now, and node.Text still ends up holding second.

That fallback has a trait worth recording: the array holding the sheet index is replaced, so the index does not reach the joined result. The range writer's comment hints at this by noting that text has lost its prefix by then. I leave the behaviour alone, because changing it would alter results, but the note would vanish along with the copy. I therefore carry it into the shared method next to the scratch use of node.

Errors need a little care. The range writer wraps its work in a guard that turns any exception into a FormulaException with InvalidFormula and Label, and the parsing stage has an inner guard doing the same. I keep a guard in both writers, since lookup and Substring can fail before the shared method is reached, and one in the shared method too. A failure may be rewrapped once more on its way out, but the caller gets the same type, code and label. Flattening the guards would be tidier, but it would re-indent the whole body for no gain in behaviour.

The order of side effects also stays put. Today an unknown sheet is registered before the ends are parsed, so a bad second end still leaves the new entry behind. In the new arrangement AddEntry again runs before Substring and before the shared method. Allocating the 15 bytes after Substring instead of before it has no visible effect, since nothing else holds that array.

The comments have to follow the code. The file header says that the two writers split the ends and fill the token themselves, which stops being true. The byte layout in the pair writer's summary belongs with the method that writes it, so it moves there, and the range writer's summary says where its bytes come from. The claim that two layouts match exactly has nothing left to describe.

Before the second copy goes I have to compare the two branch by branch, because this is only safe if that comment is true today. A test should then pin the bytes from both writers for the same resolved sheet: a cell area with every mix of absolute and relative ends, whole rows, whole columns, and a mismatched pair, each for Reference, Value and Array. For whole rows with a relative second end, byte 14 should be 191, which is 63 with 128 set. One more case should use an unknown sheet through the range writer and check that bytes 1 and 2 carry the index AddEntry returned.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed formula nodes into byte tokens: two-ended area references (with or without a sheet
  * prefix), function-call markers and tokens that refer to names in other sheets. The two area
- * writers split each end with TryParseCellReference and fill a 15-byte token with the sheet index,
+ * writers only resolve the sheet; WriteSheetAreaToken then splits each end with
+ * TryParseCellReference and fills a 15-byte token with the sheet index,
  * row and column fields, and relative-address flags. When the ends cannot share one area token,
  * each end is sent through EncodeReference2 instead. The function writers and AddSheetReference
  * write node.Data in place; AddSheetReference also updates the shared context link and
@@ -15,11 +16,8 @@
     #region 方法
 
     /// <summary>
-    /// Builds an area token for first:second on a named sheet. Layout: byte 0 is the kind byte,
-    /// bytes 1-2 the sheet index, rows start at 3 and 7, columns at 11 and 13. The high byte of
-    /// each column field (12 and 14) also carries flags: 128 when that end's row is relative, 64
-    /// when its column is relative. Any failure, including a failed sheet lookup, is rethrown as
-    /// InvalidFormula.
+    /// Builds an area token for first:second on a named sheet. WriteSheetAreaToken writes the
+    /// bytes. Any failure, including a failed sheet lookup, is rethrown as InvalidFormula.
     /// </summary>
     private byte[] WriteFormulaPair(FormulaNode node, string sheetName, string first, string second,
         TokenKind6 kind)
@@ -34,6 +32,25 @@
             _ = sheets[1];
             _ = sheets[2];
             _ = sheets[3];
+            return WriteSheetAreaToken(node, sheetIndex, first, second, kind);
+        }
+        catch (Exception)
+        {
+            throw new FormulaException(ErrorCode2.InvalidFormula, Label);
+        }
+    }
+
+    /// <summary>
+    /// Encodes first:second for a sheet index that is already resolved. Layout: byte 0 is the kind
+    /// byte, bytes 1-2 the sheet index, rows start at 3 and 7, columns at 11 and 13. The high byte
+    /// of each column field (12 and 14) also carries flags: 128 when that end's row is relative,
+    /// 64 when its column is relative. Any failure is rethrown as InvalidFormula.
+    /// </summary>
+    private byte[] WriteSheetAreaToken(FormulaNode node, int sheetIndex, string first, string second,
+        TokenKind6 kind)
+    {
+        try
+        {
             // Starts as all zeros, so any field a branch below does not write stays 0.
             byte[] data = new byte[15];
             Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, 1, 2);
@@ -72,7 +89,8 @@
 
                     // node is reused as scratch for each end, and Data is cleared so
                     // EncodeReference2 builds fresh bytes. Afterwards node.Text is left holding
-                    // second.
+                    // second. The caller has already split the sheet prefix off first, and the
+                    // sheet index is not part of the joined result.
                     node.Text = first;
                     node.Data = null;
                     byte[] firstPart = this.EncodeReference2(node, node.Text, kind);
@@ -186,7 +204,7 @@
     /// <summary>
     /// Same area encoding as WriteFormulaPair, but text holds the sheet name (sheetLength
     /// characters), one separator character and the first end. An unknown sheet gets a new
-    /// extern-sheet entry instead of failing.
+    /// extern-sheet entry instead of failing. WriteSheetAreaToken writes the bytes here too.
     /// </summary>
     private byte[] WriteFormulaRange(FormulaNode node, string text, string second, int sheetLength,
         TokenKind6 kind)
@@ -239,130 +257,10 @@
                 sheetIndex = context.ExternSheets.AddEntry(linkIndex, -1);
             }
 
-            byte[] data = new byte[15];
-            Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, 1, 2);
             // Skips the sheet name and the one separator after it, leaving only the first cell or
             // row/column text.
             text = text.Substring(sheetLength + 1);
-            bool firstRowAbsolute = false;
-            bool firstColumnAbsolute = false;
-            bool firstWholeRow = false;
-            bool firstWholeColumn = false;
-            bool secondRowAbsolute = false;
-            bool secondColumnAbsolute = false;
-            bool secondWholeRow = false;
-            bool secondWholeColumn = false;
-
-            try
-            {
-                int firstRow;
-                int firstColumn;
-                int secondRow;
-                int secondColumn;
-                bool firstParsed = TryParseCellReference(text, out firstRow, out firstColumn, true,
-                    ref firstRowAbsolute, ref firstColumnAbsolute, ref firstWholeRow, ref firstWholeColumn);
-                bool secondParsed = TryParseCellReference(second, out secondRow, out secondColumn, true,
-                    ref secondRowAbsolute, ref secondColumnAbsolute, ref secondWholeRow, ref secondWholeColumn);
-
-                // Same fallback rule as in WriteFormulaPair. Note that text is now without its
-                // sheet prefix when it is passed on.
-                if (!firstParsed || !secondParsed || firstWholeRow != secondWholeRow || firstWholeColumn != secondWholeColumn)
-                {
-                    if (kind != TokenKind6.Array)
-                    {
-                        kind = TokenKind6.Reference;
-                    }
-
-                    node.Text = text;
-                    node.Data = null;
-                    byte[] firstPart = this.EncodeReference2(node, node.Text, kind);
-                    node.Text = second;
-                    node.Data = null;
-                    byte[] secondPart = this.EncodeReference2(node, node.Text, kind);
-                    data = new byte[firstPart.Length + secondPart.Length + 1];
-                    Array.Copy(firstPart, 0, data, 0, firstPart.Length);
-                    Array.Copy(secondPart, 0, data, firstPart.Length, secondPart.Length);
-                    data[data.Length - 1] = 17;
-                    return data;
-                }
-
-                // The field layout and flag bits below match WriteFormulaPair exactly.
-                if (firstWholeRow)
-                {
-                    ByteReader.WriteRow(data, 3, firstRow, baseRow, firstRowAbsolute, IsLocked);
-                    ByteReader.WriteRow(data, 7, secondRow, baseRow, secondRowAbsolute, IsLocked);
-                    Array.Copy(BitConverter.GetBytes(16383), 0, data, 13, 2);
-                    if (!firstRowAbsolute)
-                    {
-                        data[12] |= 128;
-                    }
-
-                    if (!secondRowAbsolute)
-                    {
-                        data[14] |= 128;
-                    }
-                }
-                else if (firstWholeColumn)
-                {
-                    Array.Copy(BitConverter.GetBytes(1048575), 0, data, 7, 4);
-                    ByteReader.WriteColumn(data, 11, firstColumn, baseColumn, firstColumnAbsolute, IsLocked);
-                    ByteReader.WriteColumn(data, 13, secondColumn, baseColumn, secondColumnAbsolute, IsLocked);
-                    if (!firstColumnAbsolute)
-                    {
-                        data[12] |= 64;
-                    }
-
-                    if (!secondColumnAbsolute)
-                    {
-                        data[14] |= 64;
-                    }
-                }
-                else
-                {
-                    ByteReader.WriteRow(data, 3, firstRow, baseRow, firstRowAbsolute, IsLocked);
-                    ByteReader.WriteRow(data, 7, secondRow, baseRow, secondRowAbsolute, IsLocked);
-                    ByteReader.WriteColumn(data, 11, firstColumn, baseColumn, firstColumnAbsolute, IsLocked);
-                    ByteReader.WriteColumn(data, 13, secondColumn, baseColumn, secondColumnAbsolute, IsLocked);
-                    if (!firstRowAbsolute)
-                    {
-                        data[12] |= 128;
-                    }
-
-                    if (!firstColumnAbsolute)
-                    {
-                        data[12] |= 64;
-                    }
-
-                    if (!secondRowAbsolute)
-                    {
-                        data[14] |= 128;
-                    }
-
-                    if (!secondColumnAbsolute)
-                    {
-                        data[14] |= 64;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new FormulaException(ErrorCode2.InvalidFormula, Label);
-            }
-
-            switch (kind)
-            {
-                case TokenKind6.Reference:
-                    data[0] = 59;
-                    break;
-                case TokenKind6.Value:
-                    data[0] = 91;
-                    break;
-                case TokenKind6.Array:
-                    data[0] = 123;
-                    break;
-            }
-
-            return data;
+            return WriteSheetAreaToken(node, sheetIndex, text, second, kind);
         }
         catch (Exception)
         {
